Several of the server routes contain placeholders, and each caller has to substitute them by hand with text it spells itself. A misspelt or forgotten placeholder goes to the server with its braces, and a value with reserved characters changes the address. The routes should come with one shared way to fill them in that escapes values and refuses incomplete ones. Existing routes must stay as they are.

The class comment says that placeholders in braces are route values "that the caller fills in", and the class leaves it at that. Each client endpoint that calls a route with placeholders therefore does its own text substitution: some go through a local Route helper for the device id, others call Replace with a literal such as "{taskId}", and the call that finishes a device update does both. Replace says nothing when it finds no match. If a route's placeholder is renamed, or a caller misspells it, the code still compiles and the request goes out with the braces in it.

Escaping is the second gap. FirmwareUpdateTask ends in {firmwareVersion}, which is probably text rather than a number. With device 12 and version "1.4 beta#2", plain substitution gives a path ending in devices/12/firmware-update-task/1.4 beta#2. A URI parser takes everything from the # on as a fragment, so the server is asked about "1.4 beta". With Fill the same inputs end in devices/12/firmware-update-task/1.4%20beta%232, which is one segment holding the whole version. A plain version such as "1.4.2" comes out the same either way, because letters, digits and dots are not escaped.

I put the helper next to the templates, because the template syntax is knowledge this class already owns. One typed method per route would also catch swapped arguments, but it would need the exact id types, which I would have to check in the endpoints, and it would add a second member for each template. Passing names with the values would bring back the literals that can be misspelt. So values are positional, in the order the placeholders stand in the route. The cost is that two swapped values go unnoticed, and the comment on the method states the order plainly. Splitting on slashes is enough because a placeholder is always a whole segment in these templates, and I write that down as a condition of the method.

The count has to match in both directions. Filling FinishDeviceUpdate with only 12 leaves finish/{updateState} in the path today; Fill throws an ArgumentException that names {updateState}. Surplus values throw as well, since they usually mean the wrong route was picked. A value that formats to nothing is refused too, because it would leave an empty segment and so a different path. Formatting uses the invariant culture, so ids do not depend on the client's regional settings, and an enum value yields its name, which is what the comment on FinishDeviceUpdate asks for.

The constants keep their names and values, so the current Replace calls go on working and the endpoints can move over one at a time. Tests should pin down the two-placeholder routes with ordinary values, a version with a space and a #, an enum value, one value too few, one too many, an empty value, and a route without placeholders coming back unchanged. Whether the server decodes an escaped slash inside a version still has to be checked, if such versions exist at all.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Selravik.Neon.Web.Contracts.Rest
 {
     /// <summary>
     /// Routes of the Neon web server operations that the client calls, relative to the server URL.
-    /// Placeholders in braces are route values (ASP.NET Core template syntax) that the caller fills in.
+    /// Placeholders in braces are route values (ASP.NET Core template syntax) that the caller fills in,
+    /// preferably with <see cref="Fill"/>.
     /// </summary>
     public static class NeonWebApiRoutes
     {
@@ -17,7 +21,7 @@
         public const string CreateOrUpdateDevice = Client + "devices";
         // POST → -
         public const string DeviceTaskFailed = Client + "devices/tasks/{taskId}/failed";
-        // GET → FirmwareUpdateTaskModel or no content
+        // GET → FirmwareUpdateTaskModel or no content ; firmwareVersion has to be escaped as one segment (see Fill)
         public const string FirmwareUpdateTask = Client + "devices/{deviceId}/firmware-update-task/{firmwareVersion}";
 
         // GET → firmware file (Content-Disposition gives the file name)
@@ -40,5 +44,33 @@
         public const string UpdateWorkflowsFromDevice = Client + "device-configuration/{deviceId}/workflows/from-device";
         // POST → - ; updateState is a DeviceConfigurationUpdateState name
         public const string FinishDeviceUpdate = Client + "device-configuration/{deviceId}/finish/{updateState}";
+
+        /// <summary>
+        /// Fills the placeholders of a route with the values, in the order in which the placeholders stand in it.
+        /// Each placeholder must be a whole path segment; its value is formatted culture-independently and escaped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A placeholder has no value or an empty one, or values are left over.</exception>
+        public static string Fill(string route, params object[] values)
+        {
+            var segments = route.Split('/');
+            var used = 0;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!segments[i].StartsWith("{", StringComparison.Ordinal))
+                    continue;
+
+                var text = used < values.Length ? Convert.ToString(values[used], CultureInfo.InvariantCulture) : null;
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException($"Route '{route}' needs a value for {segments[i]}.", nameof(values));
+
+                segments[i] = Uri.EscapeDataString(text);
+                used++;
+            }
+
+            if (used < values.Length)
+                throw new ArgumentException($"Route '{route}' takes {used} value(s), but got {values.Length}.", nameof(values));
+
+            return string.Join("/", segments);
+        }
     }
 }
